The row layout always pins every child to the top edge of the container, and Refresh never touches the container's height. When the children have different heights, as with an icon next to a label, the shorter ones hang from the top and nothing lines them up along the middle or the bottom. The container also keeps whatever height it had, so it never wraps the row. I want an inspector option to align the items to the top, middle or bottom, and an opt-in option that makes Refresh fit the container's height to the tallest active child. Existing rows must stay exactly as they are.

Right now the group handles the horizontal axis carefully and treats the vertical axis as fixed. `SetPosition` sets anchorMin, anchorMax and pivot to `(pivotX, 1)` and the anchored position to `(x, 0)`. So every active child has its top edge on the container's top edge, whatever its height. `Refresh` writes `new Vector2(MaxRowWidth, rectTransform.sizeDelta.y)`, and its comment says plainly that only the width changes. The `spacing` field is a Vector2, but only `spacing.x` is used, and nothing in the class looks at a child's height.

This causes trouble in a common case. Take a row with an icon 40 high and a label 20 high, inside a container 60 high. Today both children are anchored at the top. The icon covers 0 to 40 below the top edge and the label covers 0 to 20, so the label's centre is 10 below the top while the icon's is 20 below. The row looks ragged, and the empty 20 units under the icon have nothing to do with the content. The only fix today is to nest every child in a wrapper of equal height, and that defeats the point of a layout group that measures its children.

I want two controls, both for the vertical side of the row. The first is an alignment setting with Top, Middle and Bottom values. It goes into the pivot and anchor y that `SetPosition` uses. The second is an opt-in bool that makes `Refresh` size the container's height to the tallest active child, the same way it already sizes the width to the row. The two belong together. Middle and bottom alignment are measured against the container's height, so being able to make that height match the content is what makes those settings predictable.

For alignment I keep the current approach of putting anchor and pivot on the same point and leaving the anchored y at 0. Middle puts both at y 0.5, so each child's centre sits on the container's horizontal centre line. Bottom puts both at y 0, so each child's bottom edge sits on the container's bottom edge. Top stays at 1. Another option would be to leave the anchors at the top and compute a y offset of `(rowHeight - childHeight) / 2` for each child. That ties the positions to the container's height at the moment of Refresh, so they go stale if the height changes later. Moving the anchors makes Unity keep the alignment by itself, and it matches how `isReverse` already works for x by switching the anchor between 0 and 1.

The pivot y mapping goes in a small private property, `PivotY`, with a switch whose default case returns 1. An out-of-range serialized value then falls back to today's top alignment. `SetPosition` reads it once and uses it for all three vectors, so anchorMin, anchorMax and pivot can't drift apart. The comment on `SetPosition` currently says the anchor sits on "the top-left corner, or the top-right corner in reverse mode", which will be wrong once the vertical position can change. I'm rewriting it to say x is measured from the left or right edge and the vertical anchor follows the chosen alignment.

For the height, I'm adding `MaxRowHeight`, shaped like `MaxRowWidth`. It skips children whose `activeSelf` is false and takes `Mathf.Max` over `item.rect.height`. With no active children it returns 0. That's the natural answer for an empty row and avoids anything like the minus `spacing.x` that the width property gives. `Refresh` picks `fitHeight ? MaxRowHeight : rectTransform.sizeDelta.y`. When the option is off, the height expression is exactly the one used today. I'm rewriting the comment above that line to describe both cases, since "Only the width changes" is no longer always true.

Compatibility matters because `Refresh` is called directly by code that adds the component and refreshes it straight away, and saved scenes already hold this component. The alignment enum has Top as its first member, so its underlying value is 0. The field is also initialised to Top. A component serialized before these fields existed therefore loads as Top with `fitHeight` false. In that state `PivotY` returns 1, `SetPosition` writes `(pivotX, 1)` just as before, and `Refresh` keeps `sizeDelta.y`. Existing rows and the current calls get identical results. `ItemList`, `Refresh` and the button label stay unchanged.

`Reset` now also sets the alignment back to Top and `fitHeight` to false, next to the existing `spacing` and `itemList` resets. Resetting the component in the editor then gives a clean default for every option, not only the old ones. The header comment at the top of the class describes a row "along the top edge" and says Refresh resizes the width. I'm updating it to mention the vertical alignment and the optional height fit so it stays accurate.

Back to the example, icon 40 and label 20 in a container 60 high. With Middle and `fitHeight` off, both anchors and pivots are at y 0.5 and the anchored y is 0. Both centres sit 30 below the top: the icon covers 10 to 50 and the label 20 to 40. With Middle and `fitHeight` on, `MaxRowHeight` is 40, so `Refresh` sets the size to (row width, 40). The icon then fills 0 to 40 and the label covers 10 to 30, both centred at 20. With Bottom and `fitHeight` on, the icon covers 0 to 40 and the label 20 to 40, so their bottom edges line up. With Top, either setting of `fitHeight` gives the same positions as today.

There are some edge cases. Inactive children are ignored by both the width and the height measurement, so a hidden tall child doesn't leave a tall empty container. Like the existing width line, the height line writes `sizeDelta` and assumes the container's own anchors coincide on that axis. I'm not changing that assumption, only applying it to y the same way it already applies to x. A child stretched vertically by its own anchors is overwritten just as before, because `SetPosition` has always set all three vectors. The alignment has no effect on x placement, so `NextX` and reverse mode don't change.

`spacing.y` stays unused. It would only matter for wrapping into several rows, which is a separate feature. Giving it a meaning here would change what existing serialized values do without anyone asking for it.

A test should build a group with two children of different heights and check the pivot and anchors for each alignment: y 1, 0.5 and 0, with x still following `isReverse`. It should also check that with default settings `Refresh` leaves the container's `sizeDelta.y` untouched, and that with `fitHeight` on it becomes the tallest active child's height, or 0 when every child is inactive.

@@ -1,8 +1,10 @@
 /*
- * Lays the active children out in one row along the top edge, running left to right or, in reverse
- * mode, right to left. It also resizes the container's width to fit that row exactly. Refresh
- * rebuilds the child list from the hierarchy, then sets the width from the active children, then
- * places each child.
+ * Lays the active children out in one row, running left to right or, in reverse mode, right to
+ * left. Vertically the children line up on the container's top edge, middle line or bottom edge,
+ * depending on the chosen alignment. It also resizes the container's width to fit that row
+ * exactly and, when fitHeight is set, its height to the tallest active child. Refresh rebuilds the
+ * child list from the hierarchy, then sets the size from the active children, then places each
+ * child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
         [SerializeField] private List<RectTransform> itemList;
         [SerializeField, Header("Config")] private bool isReverse;
         [SerializeField] private Vector2 spacing;
+        [SerializeField] private VerticalAlignment verticalAlignment = VerticalAlignment.Top;
+        [SerializeField] private bool fitHeight;
+
+        public enum VerticalAlignment
+        {
+            Top,
+            Middle,
+            Bottom,
+        }
 
         public List<RectTransform> ItemList => itemList;
 
@@ -37,6 +48,35 @@
             }
         }
 
+        private float MaxRowHeight
+        {
+            get
+            {
+                // Takes the tallest active child; with no active children the result is 0.
+                float height = 0;
+                foreach (RectTransform item in itemList)
+                {
+                    if (!item.gameObject.activeSelf) { continue; }
+                    height = Mathf.Max(height, item.rect.height);
+                }
+
+                return height;
+            }
+        }
+
+        private float PivotY
+        {
+            get
+            {
+                switch (verticalAlignment)
+                {
+                    case VerticalAlignment.Middle: return 0.5f;
+                    case VerticalAlignment.Bottom: return 0;
+                    default: return 1;
+                }
+            }
+        }
+
         private float NextX(float x, float width)
         {
             if (isReverse)
@@ -54,6 +94,8 @@
         {
             rectTransform = transform as RectTransform;
             spacing = new Vector2(0, 0);
+            verticalAlignment = VerticalAlignment.Top;
+            fitHeight = false;
             itemList = new List<RectTransform>();
         }
 
@@ -61,8 +103,10 @@
         public void Refresh()
         {
             UpdateItemList();
-            // Only the width changes; the height is kept.
-            rectTransform.sizeDelta = new Vector2(MaxRowWidth, rectTransform.sizeDelta.y);
+            // The width always fits the row; the height is kept unless fitHeight is set, in which
+            // case it fits the tallest active child.
+            float height = fitHeight ? MaxRowHeight : rectTransform.sizeDelta.y;
+            rectTransform.sizeDelta = new Vector2(MaxRowWidth, height);
 
             UpdateAlignAtFlexible();
         }
@@ -93,12 +137,14 @@
 
         private void SetPosition(RectTransform target, Vector2 vector2)
         {
-            // Anchor and pivot sit on the top-left corner, or the top-right corner in reverse
-            // mode, so x is measured from that edge.
+            // Anchor and pivot sit on the left edge, or the right edge in reverse mode, so x is
+            // measured from that edge. Vertically they sit on the top, middle or bottom of the
+            // container according to verticalAlignment, so every item lines up on that line.
             float pivotX = isReverse ? 1 : 0;
-            target.anchorMax = new Vector2(pivotX, 1);
-            target.anchorMin = new Vector2(pivotX, 1);
-            target.pivot = new Vector2(pivotX, 1);
+            float pivotY = PivotY;
+            target.anchorMax = new Vector2(pivotX, pivotY);
+            target.anchorMin = new Vector2(pivotX, pivotY);
+            target.pivot = new Vector2(pivotX, pivotY);
             target.anchoredPosition = vector2;
         }
     }
